Each grid cell is drawn by spelling out its eight frame vertices and eight triangles one by one, with the same corner pattern written twice and four near-identical triangle pairs. The thickness offset is also computed twice under two names. This makes the cell geometry hard to read and easy to break. The drawing should stay exactly the same, just with the repetition gone.

DrawCell builds a hollow square for one cell. It adds four outer corners in the order bottom-left, top-left, top-right, bottom-right. It then adds four inner corners in the same order, pulled in by an offset. Last, it adds two triangles for each of the four strips between the rings. The two rings differ only in that offset, yet each is written out as four position-and-AddVert pairs. The offset itself is computed as both xThickness and yThickness from the same expression, so the two names suggest an x/y distinction that does not exist. The eight AddTriangle calls follow one rule that is never stated. For side n the pair uses corners n and n+1 of the outer ring and the matching inner corners, and side 3 wraps back to corner 0.

I want the corner pattern written once and parameterised by an inset. Zero gives the outer ring and the thickness-derived value gives the inner ring. I could loop over two rings inside DrawCell. A small private method that takes the inset reads better, though, and keeps DrawCell as a short list of steps. It keeps the existing parenthesisation, such as yPos + (cellHeight - inset). The inner positions then come out bit-for-bit as today, and the outer ones with inset 0 reduce to xPos, yPos + cellHeight and so on. I merge the duplicate thickness variables into one inset, since nothing ever distinguished them. The triangles become a loop over four sides, using (side + 1) % 4 for the wrap. The winding stays exactly as it is: outer n, outer next, inner next, then inner next, inner n, outer n.

The vertex order is what the index arithmetic relies on. The helper must therefore be called outer first, then inner, and must add corners in the same sequence as today. Otherwise the n*8 base offsets and the triangle loop would point at the wrong vertices. The helper receives the UIVertex by value with its colour already set, so each call only overwrites position, just as the current code does. OnPopulateMesh, the public fields and the DrawCell signature stay as they are, so scenes that add a UIGridRenderer and tests that look it up are unaffected.

Take thickness 10, which gives an inset of sqrt(50), about 7.071. For a 100 by 100 cell at x = 1, y = 0, the outer corners are (100,0), (100,100), (200,100), (200,0). The inner corners are about (107.07,7.07), (107.07,92.93), (192.93,92.93), (192.93,7.07). That holds under both versions. The cell's index is 1, so the base is 8. Side 3 produces triangles 11, 8, 12 and 12, 15, 11, which match the current hand-written 3, 0, 4 and 4, 7, 3 shifted by eight. The remaining sides check the same way: side 0 gives 0, 1, 5 / 5, 4, 0 and side 1 gives 1, 2, 6 / 6, 5, 1.

A test worth keeping would populate a mesh for a 2 by 2 grid and compare the vertex positions and index list against known values. It should check that each cell contributes eight vertices and twenty-four indices, and that the wrap-around triangles on the bottom strip reference the cell's first corner.

@@ -41,6 +41,23 @@
         }
     }
 
+    // Adds the four corners of a cell's frame, pulled in from the cell edges by inset, in the
+    // order bottom-left, top-left, top-right, bottom-right.
+    void AddCorners(VertexHelper vh, UIVertex vertex, float xPos, float yPos, float inset)
+    {
+        vertex.position = new Vector3(xPos + inset, yPos + inset);
+        vh.AddVert(vertex);
+
+        vertex.position = new Vector3(xPos + inset, yPos + (cellHeight - inset));
+        vh.AddVert(vertex);
+
+        vertex.position = new Vector3(xPos + (cellWidth - inset), yPos + (cellHeight - inset));
+        vh.AddVert(vertex);
+
+        vertex.position = new Vector3(xPos + (cellWidth - inset), yPos + inset);
+        vh.AddVert(vertex);
+    }
+
     void DrawCell(int x, int y, int index, VertexHelper vh)
     {
         float xPos = cellWidth * x;
@@ -49,49 +66,20 @@
         UIVertex vertex = UIVertex.simpleVert;
         vertex.color = color;
 
-        // Outer vertices
-        vertex.position = new Vector3(xPos, yPos);
-        vh.AddVert(vertex);
+        // Outer corners sit on the cell edges; inner corners are pulled in by the thickness.
+        float inset = Mathf.Sqrt((thickness * thickness) / 2);
+        AddCorners(vh, vertex, xPos, yPos, 0);
+        AddCorners(vh, vertex, xPos, yPos, inset);
 
-        vertex.position = new Vector3(xPos, yPos + cellHeight);
-        vh.AddVert(vertex);
-
-        vertex.position = new Vector3(xPos + cellWidth, yPos + cellHeight);
-        vh.AddVert(vertex);
-        
-        vertex.position = new Vector3(xPos + cellWidth, yPos);
-        vh.AddVert(vertex);
-
-        // Inner Vertices
-        float xThickness = Mathf.Sqrt((thickness * thickness) / 2);
-        float yThickness = Mathf.Sqrt((thickness * thickness) / 2);
-
-        vertex.position = new Vector3(xPos + xThickness, yPos + yThickness);
-        vh.AddVert(vertex);
-
-        vertex.position = new Vector3(xPos + xThickness, yPos + (cellHeight - yThickness));
-        vh.AddVert(vertex);
-
-        vertex.position = new Vector3(xPos + (cellWidth - xThickness), yPos + (cellHeight - yThickness));
-        vh.AddVert(vertex);
-
-        vertex.position = new Vector3(xPos + (cellWidth - xThickness), yPos + yThickness);
-        vh.AddVert(vertex);
-
-        // Each earlier cell added eight vertices in order, so cell n's first vertex is n*8. The
-        // triangle pairs fill the left, top, right and bottom strips between the outer and inner
-        // corners.
+        // Each earlier cell added eight vertices in order, so cell n's first vertex is n*8. Side s
+        // joins corner s to the next corner (wrapping after the fourth), and its triangle pair
+        // fills the left, top, right or bottom strip between the outer and inner corners.
         index *= 8;
-        vh.AddTriangle(index + 0, index + 1, index + 5);
-        vh.AddTriangle(index + 5, index + 4, index + 0);
-
-        vh.AddTriangle(index + 1, index + 2, index + 6);
-        vh.AddTriangle(index + 6, index + 5, index + 1);
-
-        vh.AddTriangle(index + 2, index + 3, index + 7);
-        vh.AddTriangle(index + 7, index + 6, index + 2);
-
-        vh.AddTriangle(index + 3, index + 0, index + 4);
-        vh.AddTriangle(index + 4, index + 7, index + 3);
+        for(int side = 0; side < 4; side++)
+        {
+            int next = (side + 1) % 4;
+            vh.AddTriangle(index + side, index + next, index + next + 4);
+            vh.AddTriangle(index + next + 4, index + side + 4, index + side);
+        }
     }
 }
